IniFile sits on the program's hot paths: every setting and every translated string is looked up through it, often many times. Any effort to make those lookups and writes faster is hard to trust at the moment, because the tests only use files of a few lines. Nothing checks behaviour when a file holds many sections and keys. That includes names that begin like other names, such as S9 and S99, overwriting a line deep inside a file, and list sections with a thousand entries. Tests at a realistic size are wanted so a faster implementation can be checked against them.

The fixture makes a fresh file in the temp folder for each test and deletes it in Dispose. Every test works on a file with at most a handful of lines. SettingsAreSavedAndReadBack writes four lines. ListSectionsAreWrittenWholeAndCleared uses three sections and two list entries. The shipped language file has two sections. That covers the rules well: names match in any case, unparsable values give the default, a list entry starting with '{' is kept whole, and a null key drops a section.

None of it exercises the path that matters for speed. The launcher probably reads settings and translated strings through these indexers over and over. The obvious way to speed that up is to stop scanning the file line by line for every call, for example by indexing sections and keys or by finding a key with a quicker comparison. Those are exactly the changes that break quietly at scale:

- A lookup that compares by prefix or by "starts with" still passes every current test, even though Launch begins LaunchSize.
- An index that goes stale after a write in the middle of the file also passes, because every write today lands in a tiny file.

So the work in this test file is to make the hot path's behaviour at size explicit, before anyone makes it faster. I don't want timing assertions. A stopwatch bound on a few hundred writes is either so loose it proves nothing or so tight it fails on a slow build agent. I want correctness checks at a size where a shortcut would show.

To build a large file cheaply I write it directly with File.WriteAllLines rather than through IniFile. That keeps setup fast and independent of the code under test. A private helper writes sections S0, S1, and so on, each with Key0, Key1, and so on. Key k in section s holds s * 1000 + k, so every value says which line it came from. With 100 sections of 50 keys the file has 100 * 51 = 5100 lines. For example, ini["S9", "Key1", -1] must give 9001. A lookup that let "S9" match "[S99]", or "Key1" match "Key10", would instead give 99001 or 9010, and the assertion names the wrong line at once. I also pin the ends:

- S0/Key0 gives 0.
- s99/key49 in lower case gives 99049.
- A key past the end (Key50) and a section past the end (S100) both give the default -1.

That test also overwrites S50/Key25 with 7 and reads through a new instance. It checks that the line changed, that its neighbours S50/Key24 and S51/Key25 still hold 50024 and 51025, and that the file still has 5100 lines. Today's tests only show that a case-changed overwrite makes no duplicate in a four-line file. This carries the same promise into the middle of a large one.

A second test writes keys one by one through the indexer, which is the path a settings save takes. For each of 200 keys it writes "Key" + k in "1) General", then writes the same key again in upper case with k + 1. A fresh instance must then read Key0 as 1, Key11 as 12 and Key199 as 200, and the file must have exactly 201 lines, one header and 200 keys. Interleaving the two writes means each case-changed write has to find a line that was only just added. Any cache that isn't updated on write would fail there. Writing the value 0 under default 0 is safe: the existing test writes UrlDecode as true with default true, and the section still shows up afterwards, so a write equal to the default is still stored.

The third test covers long list sections, which probably grow with the user's server list. It writes a thousand JSON-like entries with WritePrivateProfileSection between a keyed section before and one after. Each entry starts with '{' and carries both '=' and '[' inside, as the existing json string does. The test reads the list back through a new instance and compares it in full and in order. It then changes AutoArrange in the section after the list and checks two things: the new value reads back, and the list is still equal. A faster writer that shifts offsets wrongly after a long block would damage one or the other.

I deliberately leave out a line count for the list test. The existing tests pin line counts only for indexer writes. I don't know for certain whether WritePrivateProfileSection adds a blank separator when it appends a new section, and asserting it would test a detail nobody relies on. For the same reason I avoid cross-instance staleness between two live IniFile objects. The current tests read back through either a new instance or the writing one, and I stay within those two patterns.

No new imports are needed. The helper fills a plain string array in loops instead of using Enumerable.Range, so the file's using list stays as it is. The header comment gains a mention of large files, since it lists what the tests cover. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs IniFile against a fresh file in the temp folder, reading back what it writes: typed
- * defaults, names matched in any case, whole-section writes and removal, a read-only file, and the
- * language file shipped beside the tests.
+ * defaults, names matched in any case, whole-section writes and removal, a read-only file, the
+ * language file shipped beside the tests, and files large enough that every lookup and write has
+ * to find its exact line among thousands.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
             File.SetAttributes(path, FileAttributes.Normal);
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Writes sections S0, S1, ... each holding Key0, Key1, ..., where Key{k} in S{s} holds
+    /// s * 1000 + k, so every value read tells which line it came from.
+    /// </summary>
+    private void WriteLargeFile(int sections, int keys)
+    {
+        var lines = new string[sections * (keys + 1)];
+        int i = 0;
+        for (int s = 0; s < sections; s++)
+        {
+            lines[i++] = "[S" + s + "]";
+            for (int k = 0; k < keys; k++)
+            {
+                lines[i++] = "Key" + k + "=" + (s * 1000 + k);
+            }
+        }
+        File.WriteAllLines(path, lines);
     }
 
     [Fact]
@@ -49,6 +69,23 @@
     }
 
     [Fact]
+    public void ManyKeysWrittenOneByOneAreFoundAgain()
+    {
+        var ini = new IniFile(path);
+        for (int k = 0; k < 200; k++)
+        {
+            ini["1) General", "Key" + k, 0] = k;
+            // The other case must find the line just written, not add a second one.
+            ini["1) GENERAL", "KEY" + k, 0] = k + 1;
+        }
+        var read = new IniFile(path);
+        Assert.Equal(1, read["1) General", "Key0", 0]);
+        Assert.Equal(12, read["1) General", "Key11", 0]);
+        Assert.Equal(200, read["1) General", "Key199", 0]);
+        Assert.Equal(201, File.ReadAllLines(path).Length);
+    }
+
+    [Fact]
     public void MissingOrUnreadableValuesGiveTheDefault()
     {
         File.WriteAllText(path, "[Invisible Settings]\nDebug=maybe\nMaxObtainLength=lots\n");
@@ -58,6 +95,28 @@
         Assert.Equal(65536, ini["Invisible Settings", "MaxObtainLength", 65536]);
         Assert.Equal("x", ini["Invisible Settings", "Missing", "x"]);
         Assert.Equal("x", ini["Missing Section", "Debug", "x"]);
+    }
+
+    [Fact]
+    public void LookupsInALargeFileFindTheExactLine()
+    {
+        WriteLargeFile(100, 50);
+        var ini = new IniFile(path);
+        Assert.Equal(0, ini["S0", "Key0", -1]);
+        Assert.Equal(99049, ini["s99", "key49", -1]);
+        // S9 and Key1 begin S99 and Key10; only the whole name may match.
+        Assert.Equal(9001, ini["S9", "Key1", -1]);
+        Assert.Equal(99010, ini["S99", "Key10", -1]);
+        Assert.Equal(-1, ini["S99", "Key50", -1]);
+        Assert.Equal(-1, ini["S100", "Key0", -1]);
+
+        // Overwriting a line in the middle changes that line only.
+        ini["S50", "Key25", -1] = 7;
+        var read = new IniFile(path);
+        Assert.Equal(7, read["S50", "Key25", -1]);
+        Assert.Equal(50024, read["S50", "Key24", -1]);
+        Assert.Equal(51025, read["S51", "Key25", -1]);
+        Assert.Equal(100 * 51, File.ReadAllLines(path).Length);
     }
 
     [Fact]
@@ -87,6 +146,26 @@
     }
 
     [Fact]
+    public void LongListSectionIsReadBackWholeAndInOrder()
+    {
+        var ini = new IniFile(path);
+        var entries = new string[1000];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = "{\"Source\":\"" + i + "=x\",\"Title\":\"[" + i + "]\"}";
+        }
+        ini["1) General", "UrlDecode", true] = true;
+        ini.WritePrivateProfileSection("2) SharePoint Path - listSharePointServers", entries);
+        ini["3) Clipboard Operation", "AutoArrange", false] = true;
+
+        Assert.Equal(entries, new IniFile(path).GetPrivateProfileSection("2) SharePoint Path - listSharePointServers"));
+        // A key after the long list is still found, and setting it again leaves the list alone.
+        ini["3) Clipboard Operation", "AutoArrange", false] = false;
+        Assert.False(ini["3) Clipboard Operation", "AutoArrange", true]);
+        Assert.Equal(entries, ini.GetPrivateProfileSection("2) SharePoint Path - listSharePointServers"));
+    }
+
+    [Fact]
     public void ReadOnlyFileIsLeftAsItIs()
     {
         File.WriteAllText(path, "[4) Appearance]\nLaunch=True\n");
